When the help file for the user's language is not installed, asking for help still points at that missing file, so the user gets no usable help. Help should open in English in that case, provided the English file is installed.

GetLanguageDependendOnlineHelpName joins the token from GetLanguageTokenFromCurrentCulture, a backslash and a fixed file name, and returns the result as it is. Nothing in it asks whether that file is present. An installation that carries only some of the languages therefore gets a path to nothing, although readable help in another language may sit in the neighbouring folder.

I want the check inside this method, because it is where the language becomes a path. Putting it into the token method would mix two questions: which language the culture asks for, and what is installed. So the name building moves into a small private helper that takes a language token, and the public method tries the culture's language first and "en" second. The signature stays and the result is still a path relative to the application folder. I look for the file under Application.StartupPath, which is probably also the base the help viewer's arguments use; that is worth confirming. Callers pass fixed topic names such as "Label Pool.htm" whatever the culture is, so the same topic should probably resolve in the English file too, though the help contents have to confirm it.

Take a token of "de" with only the en folder installed. Today the result starts with "de\" and names a missing file; afterwards it starts with "en\" and names the one that exists. With the German file installed, the result starts with "de\" both before and after.

If neither file exists, I keep the culture's own path, so that case returns what it returns today. The same holds where a backslash is not a folder separator: both lookups probably fail and the old result comes back. A test should pin down three cases for a non-English culture: own file present, only English present, and neither present. For an English culture both candidates are the same path, so the outcome cannot change.

@@ -89,20 +89,36 @@
         }
 
         /// <summary>
-        /// <para>Gets the relative path of the language dependent online help file.</para>
+        /// <para>Gets the relative path of the language dependent online help file. If that file
+        /// is not installed but the English one is, the English file is used.</para>
         /// </summary>
         /// <returns>
         /// <para>Relative path of the help file.</para>
         /// </returns>
         public static string GetLanguageDependendOnlineHelpName()
         {
+            string helpName = GetOnlineHelpName(GetLanguageTokenFromCurrentCulture());
+            if (!File.Exists(Path.Combine(Application.StartupPath, helpName)))
+            {
+                string englishHelpName = GetOnlineHelpName("en");
+                if (File.Exists(Path.Combine(Application.StartupPath, englishHelpName)))
+                {
+                    helpName = englishHelpName;
+                }
+            }
+            return helpName;
+        }
+
+        // private methods
+        // Builds the relative path of the help file for the given language token.
+        private static string GetOnlineHelpName(string lang)
+        {
             return String.Concat(
-                GetLanguageTokenFromCurrentCulture(),
+                lang,
                 @"\",
                 "Fabrikam Publisher NG - Client.chm");
         }
 
-        // private methods
         /// <summary>
         /// <para>Gets the language specific abbreviation from the actual culture</para>
         /// </summary>
